The event-to-command behavior only works for events whose handler has exactly two parameters, both of reference types. A custom control that raises an event like EventHandler<bool>, EventHandler<int>, or a delegate with one or three parameters, fails on attach with an unhelpful delegate-binding error, so those events cannot be wired to commands from XAML at all. Any void event a view exposes should reach the command, with its data boxed. Handlers with more than one data argument should pass all of them. Handler shapes that truly cannot be supported should fail with a clear message naming the event.

Today RegisterEvent looks up the event on the view's runtime type, fetches the private OnEvent method and calls method.CreateDelegate(eventInfo.EventHandlerType, this). OnEvent takes (object, object), and the comment there explains the trick: parameter contravariance lets that method stand in for EventHandler<ItemTappedEventArgs> and similar handler types. That covers the stock Xamarin.Forms events, which all use class-typed event args, so the behavior has worked well enough so far.

Contravariance only applies to reference types, though. If a view declares `event EventHandler<bool> Toggled`, the handler's second parameter is bool, and there is no reference conversion from bool to object. Boxing is a representation change, not a variance relation. CreateDelegate therefore throws an ArgumentException saying it cannot bind to the target method. The same happens for a delegate with one parameter, with no parameters, or with three. The exception comes out of OnAttachedTo, or out of the EventName setter when the name is changed while attached, and it names neither the event nor the cause. Custom controls with such events exist in most apps, so this is a real gap rather than a theoretical one.

The fix I want keeps the fast path and adds an adapter for everything else. Handlers with exactly two reference-typed, non-ref parameters still get the direct CreateDelegate binding, so the common case behaves exactly as it does now and costs nothing extra. For any other void handler, I build a lambda of the exact handler type with System.Linq.Expressions. Its parameters mirror the delegate's Invoke signature, and its body calls OnEvent on this, converting arguments to object so that value types get boxed. The compiled delegate is what gets stored in eventHandler and added to the event.

I considered keeping one generic method per arity, such as OnEvent<T1, T2>, and closing it over the parameter types with MakeGenericMethod before calling CreateDelegate. That avoids expression compilation. However, it still needs a separate method for every parameter count, and it gets awkward once you decide what "the args" are for a three-parameter delegate. Expression trees handle any arity in one place. On AOT platforms Compile probably runs through the interpreter, which is slower. That is the main reason I keep the direct path for the ordinary case and only compile when binding would otherwise fail outright.

I also have to decide what OnEvent receives for each arity, because that is what Converter and the command see. For two parameters, sender is the first and eventArgs the second, boxed if needed, which matches today's meaning. For one parameter there is no sender, so sender is null and eventArgs is that single argument. For zero parameters both are null; with no CommandParameter and no Converter the command then gets null. For more than two, sender is still the first parameter, and eventArgs becomes an object[] holding every argument after it, in declaration order. That way nothing is thrown away, and a converter can pick out what it needs. OnEvent ignores sender anyway, so a null sender is harmless.

Two shapes stay unsupported, and they should fail clearly. A handler type whose Invoke returns a value cannot be satisfied, because OnEvent returns void and the behavior has no sensible value to give back. A handler with ref or out parameters would need writes back through those parameters, which the command model has no way to express. For both cases I throw an ArgumentException with the same "EventToCommandBehavior:" prefix the unknown-event message already uses, and I name the event. The exception type is unchanged from what CreateDelegate threw before, so anything catching ArgumentException still catches it. Only the message text differs, and it is now clearer. I update the comment in RegisterEvent that lists what throws, so it mentions these cases alongside the unknown name.

The new helper takes the handler type and the event name, reads Invoke with GetTypeInfo().GetDeclaredMethod, which is the lookup style the file already uses for OnEvent, and branches on the shape. A delegate type declares exactly one Invoke, so the lookup is unambiguous. I still treat a missing Invoke like a non-void return and throw, rather than letting a NullReferenceException escape.

As a worked example, take a control with `event EventHandler<bool> Toggled`, EventName set to "Toggled", a bound command, and no CommandParameter or Converter. Under the present lines, attaching throws from CreateDelegate and the page fails to load. Under the new lines, the second parameter is a value type, so the helper compiles a lambda (object s, bool e) => OnEvent((object)s, (object)e). Raising Toggled with true then calls CanExecute(true) and Execute(true) with a boxed Boolean.

A second example is a delegate `void Reordered(object sender, int from, int to)` raised with 2 and 5. Today that also throws on attach. Afterwards the command receives an object[] holding 2 and 5, unless a CommandParameter is set, in which case the parameter wins exactly as before. With a Converter set, the converter gets that array as its value argument.

The direct case must be unchanged. EventHandler<ItemTappedEventArgs> has two reference parameters, so it takes the CreateDelegate path. The delegate is produced exactly as today, and OnEvent receives the same eventArgs object, so ItemTappedEventArgsConverter keeps working and the command still gets the tapped item.

Deregistration needs no logic change. RemoveEventHandler compares delegates by target and method, and eventHandler holds the very instance that was added, whether it came from CreateDelegate or from Compile. Removal therefore matches in both cases. The compiled lambda's target is a closure rather than the behavior, which is exactly why the stored instance has to be reused rather than rebuilt. I extend the comment in DeregisterEvent to say so, so that nobody later "simplifies" removal by creating a fresh delegate. OnEventNameChanged still deregisters the old name before registering the new one, so swapping between a direct event and an adapted one leaves a single subscription.

Other edits follow from this. The file needs using directives for System.Linq, for the parameter projection and the All and Any checks, and for System.Linq.Expressions. The header comment describes the delegate as bound to OnEvent of the handler type, and I extend it to say that other void handlers get a compiled adapter, and the class summary to say what the command receives for each arity. I also give OnEvent a short comment stating what eventArgs can now be, since a converter author needs to know.

A test should cover four things. An EventHandler<bool> event delivers a boxed bool to the command. A three-parameter delegate delivers an object[] of the trailing arguments. A parameterless delegate delivers null, or CommandParameter when one is set. Detaching after an adapted subscription leaves the event with no handlers. The test should also confirm that a Func-shaped event and an event with an out parameter each throw ArgumentException whose message contains the event name, and that an ordinary EventHandler<ItemTappedEventArgs> still passes its args object through by reference identity.

@@ -1,12 +1,16 @@
 /*
  * Bridges a view event to an ICommand by reflection. On attach, the behavior finds the named event
  * on the view's runtime type, builds a delegate to OnEvent of that event's handler type and
- * subscribes it. It also mirrors the view's BindingContext so Command bindings resolve. Changing
- * EventName while attached swaps the subscription, and detaching removes it and drops the view and
- * context references.
+ * subscribes it. Handlers with two reference-typed parameters bind to OnEvent directly; any other
+ * void handler (value-type arguments, or fewer or more than two parameters) gets a compiled
+ * adapter that boxes its arguments. It also mirrors the view's BindingContext so Command bindings
+ * resolve. Changing EventName while attached swaps the subscription, and detaching removes it and
+ * drops the view and context references.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +23,10 @@
 /// CommandParameter when it is set, otherwise the event args passed through Converter (or the
 /// args themselves without one). The behavior takes the view's BindingContext, so Command can bind
 /// to the page's view model.
+/// Any void event works: value-type args arrive boxed, a one-parameter handler passes its only
+/// argument, a parameterless one passes null, and a handler with more than two parameters passes
+/// an object[] of every argument after the sender. Handlers that return a value or take ref or
+/// out parameters are rejected with an ArgumentException.
 /// </summary>
 public class EventToCommandBehavior : Behavior<View>
 {
@@ -98,14 +106,53 @@
 			return;
 
 		// An unknown name throws ArgumentException, either from OnAttachedTo or from setting
-		// EventName while attached.
+		// EventName while attached. So does a handler type that returns a value or takes ref or
+		// out parameters.
 		EventInfo eventInfo = associatedObject.GetType().GetRuntimeEvent(name)
 			?? throw new ArgumentException($"EventToCommandBehavior: cannot find the event '{name}'.");
+		eventHandler = CreateHandler(eventInfo.EventHandlerType, name);
+		eventInfo.AddEventHandler(associatedObject, eventHandler);
+	}
+
+	Delegate CreateHandler(Type handlerType, string name)
+	{
+		MethodInfo invoke = handlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+		if (invoke == null || invoke.ReturnType != typeof(void))
+			throw new ArgumentException($"EventToCommandBehavior: the event '{name}' has a handler type that does not return void.");
+
+		ParameterInfo[] parameters = invoke.GetParameters();
+		if (parameters.Any(p => p.ParameterType.IsByRef))
+			throw new ArgumentException($"EventToCommandBehavior: the event '{name}' has a handler with ref or out parameters.");
+
 		MethodInfo method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+
 		// OnEvent takes (object, object), so through parameter contravariance the delegate can
-		// match handler types such as EventHandler<ItemTappedEventArgs>.
-		eventHandler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-		eventInfo.AddEventHandler(associatedObject, eventHandler);
+		// match handler types such as EventHandler<ItemTappedEventArgs>. Contravariance does not
+		// cover value types, so only all-reference two-parameter handlers take this path.
+		if (parameters.Length == 2 && parameters.All(p => !p.ParameterType.GetTypeInfo().IsValueType))
+			return method.CreateDelegate(handlerType, this);
+
+		// Any other shape gets a lambda of the exact handler type that boxes its arguments and
+		// forwards them: the first is the sender when there are two or more, the last is the args
+		// when there are one or two, and beyond two the args are every argument after the sender.
+		ParameterExpression[] lambdaParameters = parameters
+			.Select(p => Expression.Parameter(p.ParameterType, p.Name))
+			.ToArray();
+
+		Expression sender = lambdaParameters.Length >= 2
+			? Expression.Convert(lambdaParameters[0], typeof(object))
+			: (Expression)Expression.Constant(null, typeof(object));
+
+		Expression eventArgs;
+		if (lambdaParameters.Length == 0)
+			eventArgs = Expression.Constant(null, typeof(object));
+		else if (lambdaParameters.Length <= 2)
+			eventArgs = Expression.Convert(lambdaParameters[lambdaParameters.Length - 1], typeof(object));
+		else
+			eventArgs = Expression.NewArrayInit(typeof(object), lambdaParameters.Skip(1).Select(p => Expression.Convert(p, typeof(object))));
+
+		MethodCallExpression call = Expression.Call(Expression.Constant(this), method, sender, eventArgs);
+		return Expression.Lambda(handlerType, call, lambdaParameters).Compile();
 	}
 
 	void DeregisterEvent(string name)
@@ -114,11 +161,14 @@
 			return;
 
 		// The event is looked up again by name; if the view has no such event nothing is removed,
-		// but the stored handler is still cleared.
+		// but the stored handler is still cleared. The stored delegate is the very instance that
+		// was added, bound directly or compiled, so it must be reused rather than rebuilt here.
 		associatedObject.GetType().GetRuntimeEvent(name)?.RemoveEventHandler(associatedObject, eventHandler);
 		eventHandler = null;
 	}
 
+	// eventArgs is the handler's args argument (boxed for value types), null for a parameterless
+	// handler, or an object[] of the arguments after the sender when there are more than two.
 	void OnEvent(object sender, object eventArgs)
 	{
 		ICommand command = Command;
